When a dice roll is requested while another is still playing, the board abandons the first one. Its two numbers never appear and its callback never comes, so whatever waits on that callback can stall. Each requested roll should play in full and call back, in the order requested, with the finished numbers staying readable for a short moment before a waiting roll starts. A roll requested while nothing plays must behave as it does now. Reset should still hide the dice and drop everything silently, including waiting rolls. Switching the dice object off and on must not block later rolls.

Roll begins by calling Reset, and Reset calls StopAllCoroutines. The only place that writes the server's numbers and invokes _dele is the Rolling coroutine, after it has waited for rollTime. So a second call that arrives inside that wait kills the first coroutine before it reaches either step. The first roller's numbers never reach number, and the first _dele is lost without any sign to the caller who passed it.

With rollTime at its value of 1f the window is a full second. Take a roll of 3 and 5 at time 0 and a roll of 2 and 2 at 0.5. Under the present lines the first coroutine is stopped at 0.5, number stays at zeros until 1.5, then becomes 2 and 2, and only the second callback runs. GameGUIManager passes a callback through to both RollDice_Me and RollDice_Other, so the rest of the turn probably hangs on it. I have not checked how often two rolls really come that close together, but silently swallowing a callback is a bad answer whenever they do.

The cause is that Reset serves two different intentions. As a public call it means "forget what is playing", and its summary says so, including that nothing is called back. As the first step of Roll it is only meant to clear the faces, yet it brings the cancelling with it. I want to pull these apart: a Hide that clears number and twinkle, and a DropRolls that stops the coroutines and empties whatever waits. Reset keeps its contract by doing both, while a new roll only hides.

One smaller remedy would be to invoke the interrupted callback at the moment the second roll arrives. That would unblock the waiting code, but the first numbers would still never be seen, and the callback would claim a roll had played when it had not. It could also start a roll of its own in the middle of Roll. Refusing the second roll merely moves the loss to the other caller. Playing the rolls in order is the only choice that honours both requests.

For the waiting line I use a Queue of IEnumerator. Calling Rolling runs none of its body until the coroutine is started, so an unstarted iterator already holds the dice, both numbers, the twinkle flag and the callback, and no separate record type is needed. This also captures the roller's dice at the time of the request, as the present call does. Hiding the faces and setting dice_Shown have to move into the start of Rolling, because a waiting roll must not disturb the board before its turn. StartCoroutine runs up to the first yield at once, so an idle board still switches to the new dice immediately.

Playing back to back without a gap would technically show the first numbers, but the next roll would clear them straight away and nobody could read them. I therefore add holdTime, a public float beside rollTime so it can be tuned in the same way, set to 0.5f. It applies only when another roll is already waiting at the moment one finishes. In the example, 3 and 5 appear at 1 and the first callback runs then; the second roll starts at 1.5, and 2 and 2 appear at 2.5 with the second callback.

The order of steps at the end of Rolling matters, since a callback may itself roll or reset. I settle the state first: if something waits, PlayNext is started, otherwise rolling becomes false. Only then does _dele run, and nothing follows it. A callback that requests a roll on an otherwise empty board finds rolling false and starts at once, as today. A callback that calls Reset stops the pending PlayNext and clears the queue, so no leftover code can try to dequeue from an empty one. A roll requested during the hold sees rolling still true and joins the end of the line.

The rolling flag brings one new hazard. Unity stops an object's coroutines when the object is deactivated, so a roll cut off that way would never clear the flag, and every later request would wait forever. Today a fresh roll after reactivation simply works. OnEnable therefore calls DropRolls, which also covers a request made while the object was inactive. It leaves number alone, so faces already shown stay put. The cost is that disabling and re-enabling just the component now drops a roll in progress, which I accept as the simpler rule.

For a single roll the visible result is unchanged. Rolling 3 and 5 on an idle board gives zeros for rollTime, then 3 and 5, then the callback. The existing test that expects number to hold 3 and 5 exercises exactly this path, and the public signatures it and GameGUIManager use stay as they are.

Some comments have to follow the behaviour. The class summary should say that rolls wait for one another. The description of the shown state speaks of the last roll's dice, which becomes ambiguous once the latest request may still be waiting, so it should mean the roll playing or last played. The summary of Reset must mention the waiting rolls as well, since they are dropped without a callback too.

Tests should pin down two overlapping rolls: both callbacks run once, in request order, and the numbers read correctly at each of them. A second case should roll from inside a callback and see the new roll start without the hold. A third should call Reset with one roll playing and one waiting, then check that neither calls back, that the faces are zero and that a later roll still plays. Toggling the object during a roll and rolling again deserves a check inside Unity itself, because it depends on the engine's own handling of coroutines.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DLL_Common.Enums;
 using DLL_DataTables.UserAssets;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The two board dice of the move roll. Each player's move dice and option are set at match
 /// start; a roll shows the two numbers the server sent, in the roller's dice, and calls back once
-/// it has played.
+/// it has played. A roll asked for while another plays waits, and rolls play in the order they
+/// were asked for.
 /// </summary>
 public class DiceManager : MonoBehaviour
 {
@@ -34,14 +36,22 @@
 
     public float rollTime = 1f;
 
+    /// <summary>
+    /// How long a finished roll stays on the board when another is waiting to play.
+    /// </summary>
+    public float holdTime = 0.5f;
+
+    readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+    bool rolling;
+
     public MoveDiceDesc dice_Me;
     public MoveDiceDesc dice_You;
     public eDiceOpt opt_Me;
     public eDiceOpt opt_You;
 
     /// <summary>
-    /// What the board shows: the last roll's dice, its two numbers (0 while hidden or rolling) and
-    /// whether it was a double.
+    /// What the board shows: the dice of the roll playing or last played, its two numbers (0 while
+    /// hidden or rolling) and whether it was a double.
     /// </summary>
     public MoveDiceDesc dice_Shown;
     public int[] number = new int[2];
@@ -70,11 +80,32 @@
     }
 
     /// <summary>
-    /// Hides the dice and drops a roll still playing, without calling it back.
+    /// Hides the dice and drops the roll still playing and all that wait, without calling them back.
     /// </summary>
     public void Reset()
     {
+        DropRolls();
+        Hide();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a roll cut off that way never finishes and
+    /// would keep later ones waiting.
+    /// </summary>
+    void OnEnable()
+    {
+        DropRolls();
+    }
+
+    void DropRolls()
+    {
         StopAllCoroutines();
+        waiting.Clear();
+        rolling = false;
+    }
+
+    void Hide()
+    {
         number[0] = 0;
         number[1] = 0;
         twinkle = false;
@@ -82,20 +113,43 @@
 
     void Roll(MoveDiceDesc _dice, int _dice1, int _dice2, bool _bTwinkle, DeleGenericNoParam _dele)
     {
-        Reset();
-        dice_Shown = _dice;
-        StartCoroutine(Rolling(_dice1, _dice2, _bTwinkle, _dele));
+        IEnumerator roll = Rolling(_dice, _dice1, _dice2, _bTwinkle, _dele);
+
+        if (rolling)
+        {
+            waiting.Enqueue(roll);
+            return;
+        }
+
+        rolling = true;
+        StartCoroutine(roll);
     }
 
-    IEnumerator Rolling(int _dice1, int _dice2, bool _bTwinkle, DeleGenericNoParam _dele)
+    IEnumerator Rolling(MoveDiceDesc _dice, int _dice1, int _dice2, bool _bTwinkle, DeleGenericNoParam _dele)
     {
+        Hide();
+        dice_Shown = _dice;
+
         yield return new WaitForSeconds(rollTime);
 
         number[0] = _dice1;
         number[1] = _dice2;
         twinkle = _bTwinkle;
 
+        // Settled before calling back, as the callback may itself roll or reset.
+        if (waiting.Count > 0)
+            StartCoroutine(PlayNext());
+        else
+            rolling = false;
+
         if (_dele != null)
             _dele();
     }
+
+    IEnumerator PlayNext()
+    {
+        yield return new WaitForSeconds(holdTime);
+
+        StartCoroutine(waiting.Dequeue());
+    }
 }
